When the executor agent files an escalation request, the only party that learns the outcome is the agent itself. If the packet is invalid or the queue refuses it, the host's diagnostic output says nothing, and a rejection does not show whether a field was left out, sent as null or sent blank. Someone asking why a request never reached the manager has nothing to go on.

Record every rejection, refusal and acceptance in the diagnostic output, with the packet id, the action and the kind of args sent. Rejections should also show the state of each text field, without copying the long free text. Results returned to the agent must stay the same.

The tool has three ways to finish once the packet is built: ValidatePacket says no, EnqueueAsync returns false, or the submission succeeds. Each one goes straight to a return, so the outcome exists only in the ExecutorToolResult handed to the agent. A rejected or refused packet is the worst case, because its id is not even in the Denied text. Whatever the agent does next, an operator has no line saying that an escalation was attempted and dropped.

The second gap is about detail. The packet fills ExpectedEffect, WhatCouldGoWrong and WhatIChecked with an empty string whenever the value read is null, and the read itself yields null both for a missing property and for a JSON null. By the time validation sees the packet, absent, null and empty look identical. That distinction matters for diagnosis: an absent field suggests that the model ignores the schema, while a blank one suggests that it fills the form without answering. So the description of the fields has to come from the original args element, not from the packet.

I use System.Diagnostics.Trace for the output. Taking a logger through the constructor is the obvious alternative, but it changes how the tool is constructed, and whoever builds it probably passes only the queue today. Trace needs no new dependency, and the host can attach one listener to receive the lines. The two Denied paths are warnings and the accepted path is information, so a listener can filter them. The host still has to be checked for a listener, since without one the lines mostly end up in an attached debugger.

What goes into a line needs some restraint. The explanations can run to paragraphs, so a rejection gives only a length for each, or absent, null or blank. The action is worth showing in full because it is what one searches for, but it is still model-written text, so I pass it through JsonEncodedText to keep a line break in it from splitting the trace line. For args I record only the ValueKind. The present comment already says that any JSON value is stored there, so a String or Array in that spot is a useful hint when a reviewer is puzzled by the packet.

Take a request with action "git_push", why_needed "release", expected_effect "pushes", what_could_go_wrong as two spaces, and no what_i_checked or args. Assuming validation turns it down, today the agent gets "Invalid packet: " plus the reason and nothing else is written. With the change the agent gets that same text, and a warning carries the id, the action, the reason and then action=8 chars, why_needed=7 chars, expected_effect=6 chars, what_could_go_wrong=blank, what_i_checked=absent, args=absent. If all five fields are filled in, args is the string "main" and the queue accepts, the agent sees the usual submitted message and an information line ends with args=String.

Some edges stay as they are. A text field sent as a number makes GetString throw before any packet exists, and that exception still propagates with no trace line; this work covers the three outcomes, not malformed JSON types. An exception from EnqueueAsync also passes through untouched, since the caller probably deals with it. For a refusal I write that the queue refused the packet and do not repeat the pending limit, because a false result is all this code actually knows.

A test should attach a listener to Trace.Listeners and pin down one line per outcome with the right severity. The rejection case should use one absent, one null and one blank field and check that the three read differently, and that the text of a filled explanation does not appear. An action containing a newline should still give a single line. Alongside that, the three returned results should be compared with their present texts, and the id in the acceptance line should match the id given to the agent.

@@ -3,7 +3,9 @@
  * arguments and builds a pending EscalationPacket stamped with the scope's identity. The packet is
  * then validated with EscalationQueue.ValidatePacket and enqueued. A validation failure or a
  * refused enqueue becomes a Denied result, and success returns the new packet id.
+ * Each of these outcomes is also written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using QuaraLia.Models;
 using QuaraLia.Services.Escalation;
@@ -12,6 +14,12 @@
 
 public sealed class EscalationRequestTool : IExecutorTool
 {
+    // The text fields of a request, in schema order.
+    private static readonly string[] TextFields =
+    {
+        "action", "why_needed", "expected_effect", "what_could_go_wrong", "what_i_checked"
+    };
+
     private readonly EscalationQueue _queue;
 
     public EscalationRequestTool(EscalationQueue queue)
@@ -35,6 +43,10 @@
         // args is stored as whatever JSON value was sent, without checking that it is an object.
         JsonElement? argsEl = args.TryGetProperty("args", out var argsValue) ? argsValue : null;
 
+        // For the trace lines only. Encoding keeps an action with line breaks on one line.
+        var argsKind = argsEl?.ValueKind.ToString() ?? "absent";
+        var traceAction = JsonEncodedText.Encode(action ?? "");
+
         var packet = new EscalationPacket
         {
             Id = Guid.NewGuid().ToString(),
@@ -51,13 +63,37 @@
 
         var (valid, reason) = EscalationQueue.ValidatePacket(packet);
         if (!valid)
+        {
+            Trace.TraceWarning($"Escalation {packet.Id} for action \"{traceAction}\" rejected: {reason}; fields: {DescribeFields(args)}, args={argsKind}");
             return ExecutorToolResult.Denied("Invalid packet: " + reason);
+        }
 
         // A false result from EnqueueAsync is reported to the agent as the pending-request limit
         // being reached.
         if (!await _queue.EnqueueAsync(packet))
+        {
+            Trace.TraceWarning($"Escalation {packet.Id} for action \"{traceAction}\" refused by the queue; args={argsKind}");
             return ExecutorToolResult.Denied("Rate limit exceeded: max 10 pending escalations. Wait for existing requests to be reviewed before submitting new ones.");
+        }
 
+        Trace.TraceInformation($"Escalation {packet.Id} for action \"{traceAction}\" queued for review; args={argsKind}");
         return ExecutorToolResult.Ok("Escalation submitted, id: " + packet.Id + ". Manager will review.");
     }
+
+    // The packet holds the same empty string for an absent, null or empty field, so this goes
+    // back to the request. It gives lengths and not the text, which can run long.
+    private static string DescribeFields(JsonElement args)
+    {
+        return string.Join(", ", Array.ConvertAll(TextFields, name =>
+        {
+            if (!args.TryGetProperty(name, out var value))
+                return name + "=absent";
+
+            var text = value.GetString();
+            if (text is null)
+                return name + "=null";
+
+            return name + (string.IsNullOrWhiteSpace(text) ? "=blank" : "=" + text.Length + " chars");
+        }));
+    }
 }
